The level-lock checks look at only a few buttons: the first three on a new save, and buttons 3 and 4 after a save. The saved keys past index 4 are never read, and no case covers a save that unlocks the last level. A wrong overlay on a later button, or a save that stops short of key 14, would go unnoticed. Every one of the 15 buttons and keys should be checked across a new save, a partial save and a full save.

The first test reads the lock overlays through `ui.livesBtn` in two places. On a new save it takes only the first three buttons (`Take(3)`). After `SaveData(3)` and a rebuild it looks only at button indices 3 and 4. The saved data is checked the same narrow way: all fifteen keys on a new save, but only keys 0 to 4 after `SaveData(3)`. So button indices 5 to 14 are never checked, and keys 5 to 14 are never checked once a save has happened. Nothing calls `SaveData` with the last index, so the top of the range is never tested.

I want one small helper that returns every overlay's `activeSelf` in button order. A whole 15-entry array can then be compared in one line. The file already builds expected sequences with `Enumerable.Range(0, 15).Select(...)`, and xunit compares such a sequence against an array element by element. Inline `Select` chains, like the one the first test uses, would repeat `transform.Find("Image")` in every assertion. Rewriting the first test around the helper would reshape a long scenario that already tells its own story. A separate fact about overlays alone keeps that test as it is and still covers the gaps.

The new fact has three stages. On a fresh save only key "0" is true, and button index i shows its lock when key i is false, as the existing checks on indices 3 and 4 show. So the expected overlays are `i != 0`: index 0 is false and indices 1 to 14 are true. The old assertion saw only `false, true, true`.

After `SaveData(3)`, the keys should read `i <= 3`: true for 0 to 3 and false for 4 to 14. After `Begin(true)`, the overlays should read `i > 3`: eleven locks, from index 4 to index 14. The old lines checked one open button and one locked one.

The last stage calls `SaveData(14)`. Going by the documented behaviour that `SaveData(n)` sets keys 0 to n, every key should then be true. After a rebuild, no overlay should be active, which the test checks with `Assert.DoesNotContain(true, ...)`.

There are two edge cases. First, `Begin(true)` reassigns `ui` and `game`, so the helper must read the fields at call time rather than hold an array from an earlier scene. Reading `ui.livesBtn` inside the helper does that. Second, the restart path skips `NewSave`, so the data written by `SaveData(3)` carries into the next stage. That is intended: `SaveData(14)` should still leave every key true, whatever was saved before.

Nothing else in the file changes. The existing assertions stay as they are, and the helper is only used by the new case.

@@ -87,6 +87,15 @@
         return JsonMapper.ToObject<Dictionary<string, bool>>(File.ReadAllText(Application.persistentDataPath + "/data.txt"));
     }
 
+    /// <summary>
+    /// Whether each of the 15 level buttons shows its lock overlay, in button order; it reads ui
+    /// on every call, so it follows the newest scene after a rebuild.
+    /// </summary>
+    bool[] Locks()
+    {
+        return ui.livesBtn.Select(b => b.transform.Find("Image").gameObject.activeSelf).ToArray();
+    }
+
     static GameObject PlayerIn()
     {
         // SingleOrDefault gives null when nothing is spawned and throws if two clones exist, so it
@@ -143,6 +152,24 @@
         game.OnHomeClick();
         Host.Run(Host.FrameTime);
         Assert.True(game == null);
+    }
+
+    [Fact]
+    public void EveryLockOverlayFollowsTheSave()
+    {
+        Begin();
+        // Only button index 0 is open on a new save; the other fourteen show their lock.
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => i != 0), Locks());
+        // SaveData(3) opens keys 0 to 3 and leaves every later key false, up to key 14.
+        game.SaveData(3);
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => i <= 3), Enumerable.Range(0, 15).Select(i => Saved()[i.ToString()]));
+        Begin(true);
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => i > 3), Locks());
+        // Saving the last level index opens every key, so no overlay remains after a rebuild.
+        game.SaveData(14);
+        Assert.True(Enumerable.Range(0, 15).All(i => Saved()[i.ToString()]));
+        Begin(true);
+        Assert.DoesNotContain(true, Locks());
     }
 
     [Fact]
